The Katalog tests cover a first download, a download that fetches one changed archive, a failed connection and a short catalog reply. They never look at what the shop does with data already on disk. No test checks that a download with no changed archive fetches nothing. No test checks that the lists are built from a saved catalog without a download, or that a failed download leaves the saved catalog and lists alone. These are the paths a returning shop user hits most often, so they should be pinned down alongside the existing cases.

The tests today always reach the lists through a download. `ListsShowTheRowsOfTheirType` loads Katalog against the shared fixture server, calls `Download()`, and then checks every cell against the freshly written products.cfg. One test that loads a saved catalog is `ShortReplyKeepsTheSavedCatalogAndReloads`. It passes `catalog: true` to `Host.Load`, but only checks the text of products.cfg and never what the scene shows from it. `SendOrderPostsTextCsvAndPicture` also loads with `catalog: true`, and it can place "Cell0_0" and "Cell0_1" without downloading. So the scene probably builds its cells from a saved catalog on its own, yet nothing checks what those cells hold.

The download path has the same gap. The first test shows the selective fetch from one side. After the first download it empties icons and textures and appends one byte to textures1.7z. The second download then leaves icons empty and textures with 5 files. The comment there says a second download fetches only the archive whose size differs. The obvious other half, where no archive differs and nothing is fetched, is never exercised. With the present tests, a loader that refetched every archive on every download would pass as long as it handled the one changed archive correctly.

The failed download is covered only for its visible effect. `DownloadWithoutServerShowsConnectionError` waits for ProgressLabel to start with "Internet" and checks that the level is still "Katalog". That test loads without a saved catalog, so it cannot say whether a failed download damages products.cfg or the lists built from it. That matters more than the label, because a user offline with a saved catalog should keep working.

I want to reuse the cell checks rather than copy them into each new case. The loop in `ListsShowTheRowsOfTheirType` already holds the rule that matters: rows of products.cfg without the header and blank lines, split on ';', grouped by column 1, and cell i of type t showing row i % count. So I move that loop into a helper that takes one flag. The flag says whether textures are expected. A helper that reads the catalog rows sits beside it. The existing test then becomes a load, a download and a call to the helper with textures expected. Its checks stay the same: the cell text, all six detail fields, the non-null `mainTexture` and the draggable state for types 3, 4 and 6.

Textures are the one part I cannot expect without a download. A saved catalog from `Host.Load` with `catalog: true` probably comes without the unpacked icons. A non-null `mainTexture` would then be a claim about behaviour nothing here supports. So with the flag off the helper skips only that check, and keeps the text, detail and drag assertions. Those depend only on the catalog rows, and the order test already relies on the cells existing in that setup.

One alternative is a separate, smaller assertion in each new test, such as "Cell0_0 shows the first type-0 row". That checks far less than the existing loop and would drift from it as the loop changes. Another is to parameterise the existing test with xUnit theory data. That would mix two setups with different Load arguments and a download step into one method body full of conditionals. A helper called from plain facts keeps each setup readable.

The first new case loads from the saved catalog without a download, steps two frames and runs the helper without textures. The two frames match what `Download()` does after a reload so that Awake and Start have run. They are harmless if `Host.Load` has already done that. No server argument is passed, so if anything tried to reach the network it would hit the unanswered loopback port. Nothing here starts a download, though. Take two type-0 rows, as the Cell0_0 and Cell0_1 placement in the order test suggests. Cells "Cell0_0" to "Cell0_3" would then be expected to show rows 0, 1, 0, 1, with `objectType` "0", and not to be draggable.

The second new case follows the first test's shape with nothing changed locally. It downloads once, deletes every file under icons and textures, and downloads again without touching any archive. Under the present behaviour the first test implies, icons stays empty when only textures1.7z differs. With no archive differing, both folders should stay empty, 0 files each, where the changed-archive run gives 5 in textures. `Download()` still asserts that the scene reloads. I also check that products.cfg still starts with "EVBENOR" and that HelpPanel plays. The first test ties both to a completed download, and neither should depend on whether an archive was fetched.

The third new case combines the failed connection with a saved catalog. It loads with `catalog: true` and no server, and reads products.cfg before starting. It then starts the download and waits for the "Internet" label with `Host.Until`, which gives up after 3000 frames rather than hanging. It checks that the level is still "Katalog" and that products.cfg is byte for byte what it was. Finally it runs the list helper without textures, so the cells still show the saved rows after the failure. I compare the whole text instead of a prefix. The point is that a failed request writes nothing, not merely that the header survived.

`ShortReplyKeepsTheSavedCatalogAndReloads` gains the same list check after its products.cfg assertion. Its comment says the short server's reply is "EVB" and shorter than the saved copy, so the saved copy must win. If the loader kept the file but rebuilt the lists from the short reply, the cells would be wrong while the file check passed. One row-less "EVB" would leave no rows of any type, and `i % ofType.Length` would then throw. Checking the lists closes that gap. I pass no textures there too: the short server is started from a folder holding only products.cfg, and whether it serves the archives still has to be checked.

Edge cases stay as they are today. If a type had no rows, `ofType[i % ofType.Length]` would divide by zero, exactly as the existing loop does. The helper keeps that behaviour rather than hiding a catalog without some type. The helper reads products.cfg at call time, so in every test it compares against the file the scene should be showing at that moment. That is the downloaded file in the lists test and the preserved one in the others.

The header comment describes tests that always go through Host and wait for downloads. I extend it by one sentence saying that some tests start from a saved catalog to check what the shop keeps and shows from data already on disk. That way the file's own summary is not made incomplete by the new cases. The comment on the moved loop travels with it, and the textures exception is explained where the flag is read.

Nothing the other tests assert is loosened. The lists test keeps every assertion it had, including the texture check. The first download test is untouched. The short-reply and failed-download paths only gain checks. The fixture, its shared order folder and the order and screenshot tests are not involved.

@@ -4,7 +4,8 @@
  * local order server that every test in this class shares, while single tests that need other
  * replies start their own. Downloads and uploads run in the background, so the tests wait with
  * Host.Until, which steps frames in real time, and then step a few more frames so that a reloaded
- * scene gets through Awake and Start.
+ * scene gets through Awake and Start. Some tests start from a catalog saved by Host.Load instead,
+ * to check what the shop keeps and shows from data already on disk.
  */
 using System;
 using System.IO;
@@ -52,70 +53,21 @@
 	}
 
 	/// <summary>
-	/// Expects the full catalog, 10 icons and the unpacked texture k101.jpg after one download, and
-	/// the help panel playing once the scene reloads.
-	/// </summary>
-	[Fact]
-	public void DownloadSavesCatalogUnpacksArchivesAndReloads() {
-		Host.Load("Katalog", server: server.Url);
-		Download();
-		Assert.StartsWith("EVBENOR", File.ReadAllText(Host.Data + "/products.cfg"));
-		Assert.Equal(10, Directory.GetFiles(Host.Data + "/icons").Length);
-		Assert.True(File.Exists(Host.Data + "/textures/k101.jpg"));
-		Assert.True(Host.Plays("HelpPanel"));
-
-		// A second download fetches only the archive whose size differs.
-		foreach (string f in Directory.GetFiles(Host.Data + "/icons").Concat(Directory.GetFiles(Host.Data + "/textures"))) File.Delete(f);
-		// Adds one byte to the local textures archive, so only that archive's size differs; icons
-		// is expected to stay empty and textures to gain 5 files.
-		File.AppendAllText(Host.Data + "/textures1.7z", "x");
-		Download();
-		Assert.Empty(Directory.GetFiles(Host.Data + "/icons"));
-		Assert.Equal(5, Directory.GetFiles(Host.Data + "/textures").Length);
-	}
-
-	[Fact]
-	public void DownloadWithoutServerShowsConnectionError() {
-		// With no server argument Host uses a loopback port that the test expects nothing to
-		// answer on, so the connection fails.
-		Host.Load("Katalog");
-		Host.Get<TextureLoader>("TextureLoader").startDownload();
-		Assert.True(Host.Until(() => Host.Text("ProgressLabel").StartsWith("Internet")));
-		// A failed download is expected to leave the scene in place rather than reload it.
-		Assert.Equal("Katalog", Application.loadedLevelName);
-
-		int frames = 0;
-		// Run checks quit before every call to the delegate. Trace: the first call calls
-		// exitProgram and returns true, one frame runs, then quit is expected to be set, so the
-		// delegate is never called again and frames stays at 1.
-		Player.Run(() => { Host.Get<TextureLoader>("TextureLoader").exitProgram(); return ++frames < 100; });
-		Assert.Equal(1, frames);
-	}
-
-	[Fact]
-	public void ShortReplyKeepsTheSavedCatalogAndReloads() {
-		// A catalog folder whose products.cfg holds only a short text, so this server's catalog
-		// reply is shorter than the copy saved by Host.Load with catalog set.
-		string dir = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(dir + "/products.cfg", "EVB");
-		WebApplication shortServer = OrderServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--catalog", dir });
-		shortServer.StartAsync().Wait();
-		Host.Load("Katalog", catalog: true, server: shortServer.Urls.First());
-		Download();
-		// Stopped only after the download has finished, since the download still needs the server.
-		shortServer.StopAsync().Wait();
-		Assert.StartsWith("EVBENOR", File.ReadAllText(Host.Data + "/products.cfg"));
-	}
-
-	[Fact]
-	public void ListsShowTheRowsOfTheirType() {
-		Host.Load("Katalog", server: server.Url);
-		Download();
-		// Skip(1) drops the header line and blank lines are removed; each row is split on ';',
-		// with the type in column 1.
-		string[] rows = File.ReadAllLines(Host.Data + "/products.cfg").Skip(1).Where(l => l != "").ToArray();
+	/// The rows of the saved catalog: Skip(1) drops the header line and blank lines are removed;
+	/// each row is split on ';', with the type in column 1.
+	/// </summary>
+	string[][] Rows() {
+		return File.ReadAllLines(Host.Data + "/products.cfg").Skip(1).Where(l => l != "").Select(l => l.Split(';')).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the seven lists against the saved catalog. Textures are only checked when the
+	/// archives were downloaded, since a scene built from a saved catalog alone may have no icons.
+	/// </summary>
+	void AssertLists(bool textures) {
+		string[][] rows = Rows();
 		for (int type = 0; type <= 6; type++) {
-			string[][] ofType = rows.Select(r => r.Split(';')).Where(r => r[1] == type.ToString()).ToArray();
+			string[][] ofType = rows.Where(r => r[1] == type.ToString()).ToArray();
 			// Each list shows four cells, and cell i is expected to show row i % count of its
 			// type; for example, with two rows of a type the cells show rows 0, 1, 0, 1.
 			for (int i = 0; i < 4; i++) {
@@ -125,11 +77,112 @@
 				Assert.Equal(row[0], Host.Text(cell));
 				Assert.Equal(new[] { row[0], type.ToString(), row[2], row[3], row[4], row[5] },
 					new[] { detail.objectName, detail.objectType, detail.objectImage, detail.objectGroup, detail.objectOther, detail.objectDetail });
-				Assert.NotNull(Host.Get<UITexture>(cell).mainTexture);
+				if (textures) Assert.NotNull(Host.Get<UITexture>(cell).mainTexture);
 				// Only cells of types 3, 4 and 6 are expected to be draggable.
 				Assert.Equal(type == 3 || type == 4 || type == 6, Host.Get<UIDragDropItem>(cell).enabled);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Expects the full catalog, 10 icons and the unpacked texture k101.jpg after one download, and
+	/// the help panel playing once the scene reloads.
+	/// </summary>
+	[Fact]
+	public void DownloadSavesCatalogUnpacksArchivesAndReloads() {
+		Host.Load("Katalog", server: server.Url);
+		Download();
+		Assert.StartsWith("EVBENOR", File.ReadAllText(Host.Data + "/products.cfg"));
+		Assert.Equal(10, Directory.GetFiles(Host.Data + "/icons").Length);
+		Assert.True(File.Exists(Host.Data + "/textures/k101.jpg"));
+		Assert.True(Host.Plays("HelpPanel"));
+
+		// A second download fetches only the archive whose size differs.
+		foreach (string f in Directory.GetFiles(Host.Data + "/icons").Concat(Directory.GetFiles(Host.Data + "/textures"))) File.Delete(f);
+		// Adds one byte to the local textures archive, so only that archive's size differs; icons
+		// is expected to stay empty and textures to gain 5 files.
+		File.AppendAllText(Host.Data + "/textures1.7z", "x");
+		Download();
+		Assert.Empty(Directory.GetFiles(Host.Data + "/icons"));
+		Assert.Equal(5, Directory.GetFiles(Host.Data + "/textures").Length);
+	}
+
+	[Fact]
+	public void DownloadWithUnchangedArchivesFetchesNone() {
+		Host.Load("Katalog", server: server.Url);
+		Download();
+		// Every local archive keeps the size it was downloaded with, so the second download is
+		// expected to fetch and unpack nothing while still reloading the scene.
+		foreach (string f in Directory.GetFiles(Host.Data + "/icons").Concat(Directory.GetFiles(Host.Data + "/textures"))) File.Delete(f);
+		Download();
+		Assert.Empty(Directory.GetFiles(Host.Data + "/icons"));
+		Assert.Empty(Directory.GetFiles(Host.Data + "/textures"));
+		Assert.StartsWith("EVBENOR", File.ReadAllText(Host.Data + "/products.cfg"));
+		Assert.True(Host.Plays("HelpPanel"));
+	}
+
+	[Fact]
+	public void DownloadWithoutServerShowsConnectionError() {
+		// With no server argument Host uses a loopback port that the test expects nothing to
+		// answer on, so the connection fails.
+		Host.Load("Katalog");
+		Host.Get<TextureLoader>("TextureLoader").startDownload();
+		Assert.True(Host.Until(() => Host.Text("ProgressLabel").StartsWith("Internet")));
+		// A failed download is expected to leave the scene in place rather than reload it.
+		Assert.Equal("Katalog", Application.loadedLevelName);
+
+		int frames = 0;
+		// Run checks quit before every call to the delegate. Trace: the first call calls
+		// exitProgram and returns true, one frame runs, then quit is expected to be set, so the
+		// delegate is never called again and frames stays at 1.
+		Player.Run(() => { Host.Get<TextureLoader>("TextureLoader").exitProgram(); return ++frames < 100; });
+		Assert.Equal(1, frames);
+	}
+
+	[Fact]
+	public void FailedDownloadKeepsTheSavedCatalogAndLists() {
+		// A saved catalog and no server, so the download fails after the scene was built.
+		Host.Load("Katalog", catalog: true);
+		string saved = File.ReadAllText(Host.Data + "/products.cfg");
+		Host.Get<TextureLoader>("TextureLoader").startDownload();
+		Assert.True(Host.Until(() => Host.Text("ProgressLabel").StartsWith("Internet")));
+		Assert.Equal("Katalog", Application.loadedLevelName);
+		// The failed request is expected to write nothing over the saved copy.
+		Assert.Equal(saved, File.ReadAllText(Host.Data + "/products.cfg"));
+		AssertLists(false);
+	}
+
+	[Fact]
+	public void ShortReplyKeepsTheSavedCatalogAndReloads() {
+		// A catalog folder whose products.cfg holds only a short text, so this server's catalog
+		// reply is shorter than the copy saved by Host.Load with catalog set.
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		File.WriteAllText(dir + "/products.cfg", "EVB");
+		WebApplication shortServer = OrderServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--catalog", dir });
+		shortServer.StartAsync().Wait();
+		Host.Load("Katalog", catalog: true, server: shortServer.Urls.First());
+		Download();
+		// Stopped only after the download has finished, since the download still needs the server.
+		shortServer.StopAsync().Wait();
+		Assert.StartsWith("EVBENOR", File.ReadAllText(Host.Data + "/products.cfg"));
+		// The reloaded lists are expected to show the kept catalog, not the short reply.
+		AssertLists(false);
+	}
+
+	[Fact]
+	public void ListsShowTheRowsOfTheirType() {
+		Host.Load("Katalog", server: server.Url);
+		Download();
+		AssertLists(true);
+	}
+
+	[Fact]
+	public void ListsShowTheSavedCatalogWithoutDownload() {
+		// No server argument: nothing here starts a download, so the lists can only come from the
+		// catalog saved by Host.Load.
+		Host.Load("Katalog", catalog: true);
+		Host.Frames(2);
+		AssertLists(false);
 	}
 
 	[Fact]
